Skillshow rows are taken from the table exactly as written, even when a number in them makes no sense. A negative hold cannot make a show start early, yet it still shortens the hold plus last total that skill code compares to find the longest show. A float that is not finite spoils any position or time computed from it. After loading by either route, hold should never be negative and every decimal column should be finite, with zero replacing the bad value. Rows must stay available, and all other values, including a negative last, must come through unchanged.

Both ways of filling the cache assign whatever DataUtil.ReadTable returns and do nothing further with it. The text route passes the content along with the table name and key column, the other only the table name and key column, and neither looks at the values that arrive. getHold then returns _hold as it was read. A mistake in the table therefore goes straight to the skill code, which is the worst place to find it, because by then it is one term in a sum or a vector.

The clearest case is a negative hold. Hold is a delay: the skill code passes it to DelayToInvokeDo to decide when a show begins. It also adds last and hold and checks whether the total exceeds the longest time so far. A delay below zero cannot start anything in the past, so the show most likely begins at once and runs for its full last. The sum, however, subtracts the negative part, and the two uses of the same number disagree.

Take a row with hold -1 and last 2, compared with a longest time of 1.5 from another show. Under the present lines getHold gives -1, the total is 1, and 1 is not greater than 1.5, so this show is ignored although it runs for 2. With hold raised to 0 on load, the total is 2, the comparison succeeds, and the longest time covers the show. A row with hold 0.5 and last 2 totals 2.5 both before and after.

The second case is a float that is NaN or infinite. Framework float parsing accepts the text NaN, so such a cell probably gets through the reader, though that depends on how DataUtil converts cells and still has to be checked. Skill code adds the shot offsets to a position, and one NaN in _Shotx makes that whole coordinate NaN. A NaN hold is just as bad: every greater-than comparison with it is false, so the show silently drops out of the longest-time check. With the new lines the offset becomes 0 and the position keeps its base value on that axis.

Zero is the right substitute because it is what a float field holds when nothing has been written to it. It means no offset for the six coordinate fields and no delay for hold. For _speed and _last it is less obviously ideal, but no better number can be derived from a broken cell, and zero is at least one that arithmetic can handle. Rejecting the row instead would be worse: callers use the result of getData directly, without a null check, so one bad offset would turn into an exception in the middle of a skill.

I limit the sign rule to hold. A negative last is handed to the effect manager as a duration, and a value such as -1 could well be a convention there for something that does not end by itself. Negative coordinates are ordinary offsets, and a negative speed may have a meaning too. None of those is provably wrong from here, so only the non-finite check applies to them. The integer columns cannot hold NaN and carry codes I have no grounds to judge.

The correction could sit in the getters, but then nine of them would need the same call and would repeat it on each read. Doing it once after loading is simpler and leaves the getters as plain reads. The header comment says both loaders skip their work while the cache is non-empty, so the pass runs only when rows have just been read, not on every lookup. It has to be called from both routes, otherwise the same table would give different values depending on how it was loaded.

Inside the pass, each float goes through the finite check first and hold is compared with zero afterwards. The order matters little for the result, since negative infinity ends at 0 either way, but it means the sign comparison never sees a NaN. The loop changes fields on the row objects and never the dictionary itself, so enumerating cache.Values while doing so is safe. An empty table gives zero iterations. The pass does assume that the reader returns a dictionary and not null, which the text route would now notice immediately; I expect that holds, but it is worth confirming.

Callers notice only the corrected numbers. Keys, the number of rows and the method signatures stay as they are, and finite values with a non-negative hold are written back unchanged. The header comment should mention the correction, and getHold deserves a short description of its guarantee, since that is the one getter whose sign is now restricted as well.

Tests should load small tables through both routes. They should pin hold -1 becoming 0, hold 0 and 0.5 surviving, last -1 surviving, a negative offset surviving, and NaN and both infinities becoming 0 in a coordinate and in a timing column. One more should check that a row with a bad cell can still be found by its showid. Loading again after ClearCache should give the same corrected values.

@@ -3,7 +3,9 @@
  * showid column rather than an id column. Rows are loaded from given text by ParseAllData or by
  * table name through getAllData, and both skip loading while the cache is non-empty. getData
  * converts a showid to its string key and triggers a load on a miss. ClearCache empties the
- * dictionary so later calls read the table anew.
+ * dictionary so later calls read the table anew. After either load the rows are corrected once:
+ * float values that are not finite become zero, and so does a negative hold. No row is dropped
+ * for having such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
             return _effect;
         }
 
+        /// <summary>
+        /// Delay before the show starts. Never negative in a loaded row, so it can be added to
+        /// getLast to find when the show ends.
+        /// </summary>
         public float getHold()
         {
             return _hold;
@@ -140,6 +146,7 @@
                 // Passes "showid" as the key column so the dictionary keys match what getKey
                 // produces.
                 cache = DataUtil.ReadTable<String, DataSkillshow>(ref content, getTableName(), ref cache, "showid");
+                cleanRows();
             }
         }
 
@@ -150,6 +157,7 @@
                 // Uses the same "showid" key column as ParseAllData, so both load paths build
                 // identical keys.
                 cache = DataUtil.ReadTable<String, DataSkillshow>(getTableName(), "showid");
+                cleanRows();
             }
             // A new list is built on each call. Calling getAllData repeatedly copies the values
             // each time.
@@ -165,6 +173,50 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the values of every cached row. Both load paths call this right after reading,
+        /// so the getters can return the fields as they are.
+        /// </summary>
+        static private void cleanRows()
+        {
+            foreach (DataSkillshow row in cache.Values)
+            {
+                row.cleanValues();
+            }
+        }
+
+        /// <summary>
+        /// Replaces values that no show can use. A negative last, speed or offset is kept, because
+        /// it can be intended.
+        /// </summary>
+        private void cleanValues()
+        {
+            _x = finiteOrZero(_x);
+            _y = finiteOrZero(_y);
+            _z = finiteOrZero(_z);
+            _Shotx = finiteOrZero(_Shotx);
+            _Shoty = finiteOrZero(_Shoty);
+            _Shotz = finiteOrZero(_Shotz);
+            _hold = finiteOrZero(_hold);
+            _last = finiteOrZero(_last);
+            _speed = finiteOrZero(_speed);
+            // A show cannot start in the past. For example, hold -1 with last 2 still runs for 2,
+            // so the total of both must not come out as 1.
+            if (_hold < 0f)
+            {
+                _hold = 0f;
+            }
+        }
+
+        static private float finiteOrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return value;
+        }
+
         static private String getKey(int showid)
         {
             return showid.ToString();
